checkConnectPanel in FieldMapManager applies everything that a played card does to connected panels, from converting chips to choosing fishing-area parents, in one very long body. The order of its passes matters, yet nothing in the code shows that order at a glance. The rule that breaks up small lakes and large rivers is also written out twice, and one counter is never read. Please restructure it so that the sequence of passes can be read in one place, each pass stands on its own, and the break-up rule exists once. Map results, balloons, debug output and callers must not change.

checkConnectPanel does a whole chain of jobs in one body. It collects the touched chip's group, numbers its chips for MapChip2.connectCheck, converts them, builds lakes, breaks up water areas that are too small, refreshes waterways, returns lone chips to ponds, sets levels and chooses parents. Each job reads what the previous ones leave in mapData, so the order is part of the rule. Today the only way to learn that order is to scroll through the whole method and notice where one nested loop ends and the next begins.

The most concrete weakness is in the middle. The break-up step counts lake chips into lakeNum and large-river chips into riverNum, then runs two blocks that are the same apart from the fishingAreaType they compare against. Both test for fewer than four, both call init( 32 ), both set FISHING_AREA_TYPE_POND. Anyone who changes the threshold or the replacement chip has to remember to do it twice, and a miss would make lakes and rivers behave differently without any error.

There is also a leftover in the lake step: flagCount is declared before the grid loop and incremented for every matching block, but nothing reads it afterwards. It suggests a condition that does not exist. I want it gone, because a reader who meets it spends time looking for its use.

My plan is to make checkConnectPanel a short list of calls and give each pass its own private method: convertConnectGroup, buildLakes, breakSmallWaterAreas, refreshAllWaterWays, returnLoneChipsToPond, updateFishingAreaLv and selectFishingAreaParents. The passes already communicate only through mapData and the shared fields, apart from the connect list. So the grid-wide ones need no parameters, and the two that work on the touched group take that list.

I consider one alternative, which is to merge the grid passes into a single loop over the cells. It would be shorter, but it would be wrong. Lake building writes to cells to the right of and below the current one, and the break-up step then searches whole groups. If both ran cell by cell, a group could be judged before all of its lakes were built. Separate full sweeps are what make the present result well defined, so I keep them as separate sweeps and only give them names.

For the duplicated rule I add breakSmallWaterArea, which takes a group and an area type. It counts the fishing chips of that type, returns when there are four or more, and otherwise turns them into ponds. The calling pass runs it for FISHING_AREA_TYPE_LAKE first and FISHING_AREA_TYPE_LARGE_RIVER second, which is the order of the two blocks today.

There is one subtle difference to check. At present both counts are taken before anything is broken, whereas afterwards the river count happens after the lakes may already have been turned into ponds. That cannot change the river count. The lake step touches only chips whose type is lake, and it leaves them as ponds, so no chip enters or leaves the large-river set. This assumes that init affects only the chip it is called on, which is probably so given how it is used here.

Take a group with two lake chips and four large-river chips. Under the present lines lakeNum is 2 and riverNum is 4, so the two lake chips are re-initialised with 32 and marked as ponds, and the river stays. Under the new lines the first call counts 2 and breaks the same two chips, and the second call counts 4 and returns. The outcome is identical.

The boundary is worth stating as well. With exactly three lake chips, today's test 3 < 4 holds and all three become ponds; the new early return asks whether 4 <= 3, which is false, so the three are converted too. With four, 4 < 4 is false today and 4 <= 4 is true in the new form, and both leave the lake alone. With none, both run a loop that matches no chip. The debug text "break lake init" is printed for rivers too, which is slightly misleading, but I leave it because the output is meant to stay the same.

The search flags need care, because the searches probably mark chips as visited. The flag reset that sits before the waterway refresh becomes the first statement of that pass, and the reset after it stays as its last. The parent pass keeps its own reset at the end. In checkConnectPanel each collection of the touched group is still followed directly by initSearchFlag. So every reset runs at the same moment in the sequence as now, and I do not try to drop any that look redundant.

The touched group must still be collected a second time before levels are set, because the passes in between change its chips. That second search reads chip.connectID again at that point instead of reusing an earlier value, just as it does today, in case a conversion alters it. pLoc can be reused, since it is computed once at the top now as well.

The unConnect handling moves up into checkConnectPanel, after the last pass. It has to stay last: both the lake pass and the level pass can set waterConnectType_, and with unConnect true that value must end as ERR_NUM. Keeping it beside the calls makes it obvious that it overrides them, which is harder to see while it sits at the foot of a long method.

Callers are not affected. The card-use part of the class calls checkConnectPanel with a chip and either true or false, and both the name and the parameters stay. All the new methods are private. Since the class is partial, their names must not clash with members elsewhere in it; I pick fairly specific names, and the compiler would point out a duplicate at once.

A test should pin the results and not the structure. I would build small grids and compare every chipType, fishingAreaType, fishingAreaLv and fishingAreaParent, together with the number and order of balloons, before and after. The useful cases are a group with three lake chips, one with four, the mixed group of two lake and four large-river chips, a lone fishing chip with connectID -1, and a newly formed lake with unConnect both true and false. In the last case waterConnectType_ should be WATER_CONNECT_TYPE_LAKE for false, provided no big river forms in the touched group, and ERR_NUM for true.

@@ -1,8 +1,10 @@
 /*
  * Applies a played card's effects to the field map and draws the card-use screen.
- * checkConnectPanel runs several passes over the touched chip's connected group and over the whole
- * grid: it converts chips, builds 2x2 lakes, turns lake or large-river groups of fewer than four
- * into ponds, refreshes waterways, sets area levels and picks one parent per fishing-area group.
+ * checkConnectPanel lists the passes that run over the touched chip's connected group and over the
+ * whole grid, in the order they must run. Each pass is a private method placed after it: they
+ * convert chips, build 2x2 lakes, turn lake or large-river groups of fewer than four into ponds,
+ * refresh waterways, return lone chips to ponds, set area levels and pick one parent per
+ * fishing-area group.
  * Each converted chip gets a balloon from createCardEffectBalloon, which drawUseCard animates
  * later. A search and a call to initSearchFlag come in pairs so the next search starts from
  * cleared flags. _getMagicSquareRange and mapArrayRangeCheck test the pattern held in
@@ -73,6 +75,35 @@
 			// the same chips again.
 			initSearchFlag();
 
+			convertConnectGroup( connect );
+			buildLakes();
+			breakSmallWaterAreas();
+			refreshAllWaterWays();
+			returnLoneChipsToPond();
+
+			//タッチの連結したパネルを取得する
+			// The touched chip's group is collected again because the passes above changed its
+			// chips.
+			connect = new List<object>();
+			searchConnectChip( connect, chip.connectID ,pLoc[0], pLoc[1] );
+			initSearchFlag();
+
+			updateFishingAreaLv( connect );
+			selectFishingAreaParents();
+
+			// With unConnect, waterConnectType_ is cleared to ERR_NUM, which discards any lake or
+			// big-river type set by the passes above. This has to stay last.
+			if( unConnect ){
+				waterConnectType_ = AppData.ERR_NUM;
+			}
+		}
+
+		/// <summary>
+		/// Converts the chips of the touched group according to the change list, adding a balloon
+		/// for each conversion. cardChangeType_ and cardChangeScrNum_ are set only when at least
+		/// one chip is converted.
+		/// </summary>
+		private void convertConnectGroup( List<object> connect ){
 			// Gives each chip in the group its index in the group, for MapChip2.connectCheck to
 			// read. The index is cleared back to 0 once every change-list entry has been tried.
 			for( int j= 0; j< connect.Count; j++ ){
@@ -113,18 +144,18 @@
 				MapChip2 sChip = ((MapChip2)connect[i]);
 				sChip.connectCheckNum = 0;
 			}
-
-			int flagCount = 0;
-
-			// Wherever a cell's connect group fills the whole connectPanel pattern, the cell and
-			// the ones to its right, below and below-right become lake tiles, each with a balloon.
-			// If the top-left cell is already chip type 44, the block is skipped, so an existing
-			// lake is not converted or ballooned twice.
+		}
+
+		/// <summary>
+		/// Wherever a cell's connect group fills the whole connectPanel pattern, the cell and the
+		/// ones to its right, below and below-right become lake tiles, each with a balloon. If the
+		/// top-left cell is already chip type 44, the block is skipped, so an existing lake is not
+		/// converted or ballooned twice.
+		/// </summary>
+		private void buildLakes(){
 			for( int arrayY= 0; arrayY< mapData.Length; arrayY++ ){
 				for( int arrayX= 0; arrayX< mapData[arrayY].Length; arrayX++ ){
 					if( mapData[arrayY][arrayX].connectID != -1 && _getMagicSquareRange( mapData[arrayY][arrayX].connectID, arrayX, arrayY ) != null ){
-						flagCount++;
-
 						if( mapData[arrayY][arrayX].chipType != 44 ){
 							waterConnectType_ = WATER_CONNECT_TYPE_LAKE;
 							waterConnectNum_ = 4;
@@ -149,6 +180,14 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Checks the connect group of every fishing chip and turns the lakes and large rivers that
+		/// are too small back into ponds. It runs after buildLakes, over the whole grid, so that
+		/// every new lake is complete before its group is counted.
+		/// </summary>
+		private void breakSmallWaterAreas(){
 			//湖の養殖場の数を計算
 			for( int arrayY= 0; arrayY< mapData.Length; arrayY++ ){
 				for( int arrayX= 0; arrayX< mapData[arrayY].Length; arrayX++ ){
@@ -161,54 +200,54 @@
 						
 						initSearchFlag();
 
-						int lakeNum = 0;
-						int riverNum = 0;
-						for( int j= 0; j< resConnect.Count; j++ ){
-							MapChip2 sChip = ((MapChip2)resConnect[j]);
-							if( sChip.defType == MapChip2.DEF_TYPE_FISHING_AREA && sChip.fishingAreaType == MapChip2.FISHING_AREA_TYPE_LAKE ){
-								lakeNum++;
-							}
-							if( sChip.defType == MapChip2.DEF_TYPE_FISHING_AREA && sChip.fishingAreaType == MapChip2.FISHING_AREA_TYPE_LARGE_RIVER ){
-								riverNum++;
-							}
-						}
+						// Lake and large river are counted separately, so a group can lose one and
+						// keep the other.
+						breakSmallWaterArea( resConnect, MapChip2.FISHING_AREA_TYPE_LAKE );
 						
-						// A group with 1 to 3 lake chips has them all turned into ponds; with 0
-						// lake chips the loop changes nothing. The large-river check below works
-						// the same way.
-						if( lakeNum < 4 ){
-							for( int j= 0; j< resConnect.Count; j++ ){
-								MapChip2 sChip = ((MapChip2)resConnect[j]);
-								if( sChip.defType == MapChip2.DEF_TYPE_FISHING_AREA && sChip.fishingAreaType == MapChip2.FISHING_AREA_TYPE_LAKE ){
-									if( AppData.DEBUG_PRINT ){
-										System.Console.WriteLine( "break lake init" );
-									}
-									sChip.init( 32 );
-									sChip.fishingAreaType = MapChip2.FISHING_AREA_TYPE_POND;
-								}
-							}
-						}
-
-						if( riverNum < 4 ){
-							for( int j= 0; j< resConnect.Count; j++ ){
-								MapChip2 sChip = ((MapChip2)resConnect[j]);
-								if( sChip.defType == MapChip2.DEF_TYPE_FISHING_AREA && sChip.fishingAreaType == MapChip2.FISHING_AREA_TYPE_LARGE_RIVER ){
-									if( AppData.DEBUG_PRINT ){
-										System.Console.WriteLine( "break lake init" );
-									}
-									sChip.init( 32 );
-									sChip.fishingAreaType = MapChip2.FISHING_AREA_TYPE_POND;
-								}
-							}
-						}
-					}
-				}
-			}
-
+						breakSmallWaterArea( resConnect, MapChip2.FISHING_AREA_TYPE_LARGE_RIVER );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the fishing chips of the given area type into ponds when the group holds fewer
+		/// than four of them. A group with 1 to 3 such chips loses them all; with 0 nothing
+		/// changes, and with 4 or more the area is kept. No balloon is added for a broken area.
+		/// </summary>
+		private void breakSmallWaterArea( List<object> connect, int areaType ){
+			int areaNum = 0;
+			for( int i= 0; i< connect.Count; i++ ){
+				MapChip2 sChip = ((MapChip2)connect[i]);
+				if( sChip.defType == MapChip2.DEF_TYPE_FISHING_AREA && sChip.fishingAreaType == areaType ){
+					areaNum++;
+				}
+			}
+
+			if( 4 <= areaNum ){
+				return;
+			}
+
+			for( int i= 0; i< connect.Count; i++ ){
+				MapChip2 sChip = ((MapChip2)connect[i]);
+				if( sChip.defType == MapChip2.DEF_TYPE_FISHING_AREA && sChip.fishingAreaType == areaType ){
+					if( AppData.DEBUG_PRINT ){
+						System.Console.WriteLine( "break lake init" );
+					}
+					sChip.init( 32 );
+					sChip.fishingAreaType = MapChip2.FISHING_AREA_TYPE_POND;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Once the ponds are settled, passes each fishing-area chip's group of same-defType chips
+		/// to refreshWaterWay. The search flags are cleared before and after the whole pass, not
+		/// between cells.
+		/// </summary>
+		private void refreshAllWaterWays(){
 			initSearchFlag();
 
-			// After the ponds are settled, each fishing-area chip's group of same-defType chips is
-			// passed to refreshWaterWay.
 			for( int arrayY= 0; arrayY< mapData.Length; arrayY++ ){
 				for( int arrayX= 0; arrayX< mapData[arrayY].Length; arrayX++ ){
 					if( mapData[arrayY][arrayX].defType == MapChip2.DEF_TYPE_FISHING_AREA ){
@@ -221,6 +260,13 @@
 			}
 
 			initSearchFlag();
+		}
+
+		/// <summary>
+		/// Turns fishing chips that no longer belong to a connect group back into ponds. It runs
+		/// after the waterways are refreshed, so it has the last word on the look of a lone chip.
+		/// </summary>
+		private void returnLoneChipsToPond(){
 			
 			for( int arrayY= 0; arrayY< mapData.Length; arrayY++ ){
 				for( int arrayX= 0; arrayX< mapData[arrayY].Length; arrayX++ ){
@@ -236,13 +282,14 @@
 					}
 				}
 			}
-
-			//タッチの連結したパネルを取得する
-			connect = new List<object>();
-			// The touched chip's group is collected again because the passes above changed its
-			// chips.
-			searchConnectChip( connect, chip.connectID ,pLoc[0], pLoc[1] );
-			initSearchFlag();
+		}
+
+		/// <summary>
+		/// Sets the area level of every fishing chip in the touched group from the number of
+		/// fishing chips it holds, and widens its rivers into large rivers at level 3. The group
+		/// must be collected after the earlier passes, because they change its chips.
+		/// </summary>
+		private void updateFishingAreaLv( List<object> connect ){
 			// Starting at -1 makes areaLv one less than the number of fishing chips in the group;
 			// for example, four fishing chips give level 3.
 			int areaLv = -1;
@@ -274,6 +321,13 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes sure that every group of fishing chips on the grid has exactly one parent. It
+		/// relies on the search flags being clear when it starts, and clears them again at the end.
+		/// </summary>
+		private void selectFishingAreaParents(){
 			
 			for( int arrayY= 0; arrayY< mapData.Length; arrayY++ ){
 				for( int arrayX= 0; arrayX< mapData[arrayY].Length; arrayX++ ){
@@ -319,12 +373,6 @@
 			}
 			
 			initSearchFlag();
-
-			// With unConnect, waterConnectType_ is cleared to ERR_NUM, which discards any lake or
-			// big-river type set above.
-			if( unConnect ){
-				waterConnectType_ = AppData.ERR_NUM;
-			}
 		}
 		
 		/// <summary>
